The mode selection screen only reacts to clicks, and Escape always leaves for the main menu, even while the locked prompt is open. Keyboard players should be able to pick modes 1 to 4 with number keys, and Escape should close an open locked prompt instead of leaving the screen.

Today `Update` treats Escape one way only. It clears `locked_prompt` and loads "MainMenu", whatever is on screen. If a player taps mode 3 while `mode3_object` lacks the tag "UNLockedMode_3", `OnMode_3` opens the prompt and sets `locked_prompt` to true. A following Escape then throws the player out of the screen rather than closing the prompt. Choosing a mode also has no keyboard path at all. Only the `OnMode_N` handlers can set `ClickMode` and raise `is_hold`.

For Escape, I branch on `locked_prompt`. When it is true, I call `prompt_YesCalling()`, which already clears the flag, plays the click and hides both prompt objects. That way Escape behaves exactly like the YES button, and I don't repeat that hiding code. Otherwise the old path stays as it is.

For number keys, I call the existing `OnMode_1` to `OnMode_4` rather than setting `ClickMode` directly. The tag checks, the prompt display and the sound then stay in one place. `LevelSel_Resource` keeps reading `ClickMode` as 1 to 4 exactly as it does for clicks. Both Alpha and Keypad digits are accepted.

I place the key checks after the `is_hold` block on purpose. A key press then raises `is_hold`, and the load happens on the next `Update`. That keeps the existing comment true: handlers only raise `is_hold`. It also lets `soundVar` play its click at the top of that next frame. Keys are ignored while `locked_prompt` is true, so pressing 1 behind an open prompt cannot skip past it. The player closes the prompt first, with Escape or YES. I also update the class summary to mention the keys.

Examples. With the prompt open for mode 2, Escape now hides `lockedPrompt_object` and `YES_object` and stays on the screen. Before, it loaded "MainMenu". With no prompt open and `mode3_object.tag == "UNLockedMode_3"`, pressing 3 sets `ClickMode = 3` and `is_hold = true`, and the next `Update` loads "LevelSelection". Before, the key did nothing. With mode 4 still locked, pressing 4 opens the prompt, just as a click does. A test should cover Escape with and without the prompt open, and each digit with its mode locked and unlocked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mode selection screen. Modes 2 to 4 open only when their object carries the tag UNLockedMode_N;
-/// otherwise the locked prompt is shown.
+/// otherwise the locked prompt is shown. Number keys 1 to 4 pick a mode like the buttons, and
+/// Escape closes an open locked prompt before it leaves for the main menu.
 /// </summary>
 public class LevelModeScript : MonoBehaviour {
 	
@@ -62,8 +63,13 @@
 			Application.LoadLevel("MainMenu");
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			locked_prompt = false;
-			Application.LoadLevel("MainMenu");
+			// With the locked prompt open, Escape only closes it, like its YES button.
+			if(locked_prompt) {
+				prompt_YesCalling();
+			} else {
+				locked_prompt = false;
+				Application.LoadLevel("MainMenu");
+			}
 		}
 		
 		// Mode handlers only raise is_hold, and the load happens in the next Update. Mode 1 needs
@@ -86,6 +92,20 @@
 			if(ClickMode == 4 && mode4_object.tag == "UNLockedMode_4") {
 					Application.LoadLevel("LevelSelection");
 			} 
+		}
+		
+		// Number keys go through the same handlers as the buttons. They are read after the is_hold
+		// check, so the load still waits for the next Update. Ignored while the locked prompt is open.
+		if(!locked_prompt) {
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+				OnMode_1();
+			} else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+				OnMode_2();
+			} else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+				OnMode_3();
+			} else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+				OnMode_4();
+			}
 		}
 	}
 
